When the day being edited has no work items, the work-item section of the payroll entry page is blank. Below the "Work Items" header and divider there is nothing at all, because the list hides itself whenever there are no items. The user cannot tell whether items are still loading, failed to load, or simply do not exist. The page should show a clear, theme-coloured placeholder in that space saying that no work items are recorded for the day. Only when the shift can still be edited should it add a short hint pointing to the add button.

The page is built entirely in code inside `InitializeComponent`. The work-item area ends with a header grid holding a "Work Items - {0}" label and an add button. After it comes a divider and then the `DXCollectionView` stored in `ItemList`. That collection view binds its `IsVisibleProperty` to `HasItems`, its items to `DaySumItemList`, its refresh state to `IsBusy`, and its tap command to `EditWorkItem`. It is placed in row 1 of `rootGrid`, whose two rows are both `GridLength.Auto`, and the grid sits inside a `ScrollView`.

The gap comes from that visibility binding. When `HasItems` is false, the collection view is collapsed, and nothing else occupies row 1. The page then ends right after the divider under the header. The header label only shows "Work Items - " followed by whatever `ItemTotalHours` formats to. An empty screen gives no cue, and it looks the same as a page that failed to load. The file already has a pattern for conditional content: `HasSupervisorNote`, `HasShift2`, `HasSubsistance` and `HasEmpNote` each switch a small grid on and off. The list is the only place where "off" leaves a hole rather than just omitting an optional detail.

What I want is a small placeholder in the same cell: a centred icon, a line reading "No work items recorded for this day.", and below it a hint that only makes sense when adding is possible. The add button in the header is already bound to `CanEditShiftInformation`. The hint binds to the same flag, so it never tells a user to press a button they cannot see.

I first considered the collection view's own empty-state support. It cannot work here. The whole `ItemList` is invisible exactly when there are no items, so any template it shows for an empty source would never be seen. Removing the `HasItems` binding from the list would change more than this feature asks for. `MinimumHeightRequest = 200` would then reserve space, and the refresh and tap behaviour would be exposed on an empty control. I would rather keep the list exactly as it is and put a sibling view next to it.

The placeholder must be visible exactly when `HasItems` is false. The file has no converter and no view model property for "has no items". I must not add members to `PayrollEntryAddEditViewModel` from this page, so the inversion has to live here. A tiny private `IValueConverter` that returns the opposite boolean is the least intrusive way. One static instance is shared, and the placeholder binds with `SetBinding(VisualElement.IsVisibleProperty, "HasItems", converter: ...)`. That is the same string-path extension the file already uses with `stringFormat:`. The converter's `Convert` and `ConvertBack` take a `CultureInfo`, so `System.Globalization` becomes a new using.

Where does the placeholder go? Putting it in the same grid cell as the list, row 1 column 0, means the two views never show together: exactly one of them is visible for any value of `HasItems`. I considered adding a third row to `rootGrid`. It would only add an empty Auto row in the common case and would not buy anything, because the two views are mutually exclusive anyway. Since the row is Auto-sized, the cell takes the placeholder's natural height when the list is collapsed, and the list's height otherwise.

The view itself comes from a static factory placed beside `LoadItemTemplate`. That keeps `InitializeComponent` from growing another block of object initialisers and keeps the placeholder's layout readable on its own. It reuses `CreateIcon`, so the glyph gets the same `MaterialIconsOutline` family and `OnSurfaceVariant` theme colour as every other icon built with it. Both labels get their text colour through `SetThemeColor(..., Label.TextColorProperty, ThemeColor.OnSurfaceVariant)`. That is the same hand-resolved `ThemeColorExtension` path the dividers and icons use, so the placeholder follows light and dark themes like its neighbours. I deliberately do not use `PrimaryTextStyle()` here: the placeholder should read as secondary information, not as a section header.

For a non-boolean value, the converter's `Convert` returns true. In practice the source is `HasItems`, which the rest of the page already treats as a boolean, so this case should not occur. If it did, showing "no work items" is safer than showing nothing. `ConvertBack` is never exercised, because the binding is one-way onto `IsVisible`. It still returns the logical inverse for a boolean and false otherwise, so the converter is not a trap if reused.

Some examples. Today, with `HasItems` false and `CanEditShiftInformation` true, row 1 holds only the collapsed `ItemList`, so the page ends at the divider under the header. With the new lines, the same inputs show the icon, "No work items recorded for this day.", and "Use the add button above to create one." With `HasItems` false and `CanEditShiftInformation` false, for example an entry that can no longer be edited, the icon and message show and the hint stays hidden. With `HasItems` true, the converter yields false, the placeholder collapses, and the list renders exactly as it does now.

One edge case is loading. `IsBusy` drives the list's refreshing indicator, but while the list is collapsed that indicator is not visible either way. If the view model probably sets `HasItems` only after `DaySumItemList` is filled, the message can appear briefly before the items arrive. That matches what the page already does for the change-status button, which also hides on `HasItems`. Folding `IsBusy` into the condition would need a multi-binding or a new view model property. That is a separate concern, and I leave it alone.

Nothing callers rely on changes. The class name stays the same, so route registration by full type name is unaffected. The constructor signature is unchanged. The `ViewName` constant in the view model keeps matching. The comment on `InitializeComponent` still holds, because the only new binding paths are `HasItems` and `CanEditShiftInformation`, both existing view model properties already bound elsewhere on the page.

A UI test should cover three cases. With `HasItems` false, the placeholder is visible and `ItemList` is not. With `HasItems` true, the reverse holds and the list looks unchanged. The hint label's visibility follows `CanEditShiftInformation` independently of the message. A small unit test of the converter could check true→false, false→true, and null→true.

@@ -2,12 +2,15 @@
 using DevExpress.Maui.Core;
 using NORREVO.App.PipelineMauiApp.ViewModels;
 using Microsoft.Maui.Controls.Xaml;
+using System.Globalization;
 
 namespace NORREVO.App.PipelineMauiApp.Views;
 
 public partial class PayrollEntryAddEditPage : ContentPage
 {
 	private const string IconFontFamily = "MaterialIconsOutline";
+
+	private static readonly IValueConverter InverseBoolean = new InverseBooleanConverter();
 
 	public PayrollEntryAddEditPage(PayrollEntryAddEditViewModel vm)
 	{
@@ -307,6 +310,9 @@
 		ItemList.SetBinding(DXCollectionView.TapCommandProperty, new Binding("EditWorkItem",
 			source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PayrollEntryAddEditViewModel))));
 
+		// Shares the list's cell and is shown exactly when the list is hidden.
+		var emptyItemsView = CreateEmptyItemsView();
+
 		var rootGrid = new Grid
 		{
 			RowDefinitions =
@@ -317,6 +323,7 @@
 		};
 		rootGrid.Add(contentStack, 0, 0);
 		rootGrid.Add(ItemList, 0, 1);
+		rootGrid.Add(emptyItemsView, 0, 1);
 
 		Content = new ScrollView { Content = rootGrid };
 	}
@@ -360,6 +367,46 @@
 		return grid;
 	}
 
+	/// <summary>
+	/// Builds the placeholder shown in place of the work-item list while the day has no items.
+	/// The hint about adding an item only appears when the shift can still be edited.
+	/// </summary>
+	private static View CreateEmptyItemsView()
+	{
+		var stack = new StackLayout
+		{
+			Spacing = 5,
+			Margin = new Thickness(10, 20, 10, 20),
+			HorizontalOptions = LayoutOptions.Center
+		};
+		stack.SetBinding(VisualElement.IsVisibleProperty, "HasItems", converter: InverseBoolean);
+		stack.Add(new Image
+		{
+			Aspect = Aspect.AspectFit,
+			HeightRequest = 40,
+			WidthRequest = 40,
+			HorizontalOptions = LayoutOptions.Center,
+			Source = CreateIcon("\uE873")
+		});
+		var messageLabel = new Label
+		{
+			Text = "No work items recorded for this day.",
+			HorizontalTextAlignment = TextAlignment.Center
+		};
+		SetThemeColor(messageLabel, Label.TextColorProperty, ThemeColor.OnSurfaceVariant);
+		stack.Add(messageLabel);
+		var hintLabel = new Label
+		{
+			Text = "Use the add button above to create one.",
+			FontSize = 12,
+			HorizontalTextAlignment = TextAlignment.Center
+		};
+		hintLabel.SetBinding(VisualElement.IsVisibleProperty, "CanEditShiftInformation");
+		SetThemeColor(hintLabel, Label.TextColorProperty, ThemeColor.OnSurfaceVariant);
+		stack.Add(hintLabel);
+		return stack;
+	}
+
 	private static FontImageSource CreateIcon(string glyph)
 	{
 		var icon = new FontImageSource { FontFamily = IconFontFamily, Glyph = glyph };
@@ -383,6 +430,17 @@
 		var extension = new ThemeColorExtension { Key = key };
 		object value = ((IMarkupExtension)extension).ProvideValue(new ValueTarget(target, property));
 		target.SetValue(property, value);
+	}
+
+	/// <summary>
+	/// Turns a boolean into its opposite, so the empty-state view can share the HasItems flag
+	/// that shows the list. Anything that is not a boolean counts as false.
+	/// </summary>
+	private sealed class InverseBooleanConverter : IValueConverter
+	{
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is not bool flag || !flag;
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value is bool flag && !flag;
 	}
 
 	private sealed class ValueTarget : IServiceProvider, IProvideValueTarget
